The patient recalculation data access interface mixes three unrelated jobs behind one type: the recalculation queue, upkeep of the summarized data cache, and reading and saving the blob tables that recompression rewrites. Any code that only recompresses a patient's data must still depend on queue locking, requeueing and cache cleanup. Any test double must implement all of them. Split the contract into role-sized parts that code can depend on one at a time. The existing combined type must keep working unchanged for every current implementer and caller.

Today one interface, IPatientRecalculationDataAccess, declares twenty-two members. Ten belong to the queue: fetching and locking items, office and patient status, recording failures, finding stalled jobs, adding patients singly or by office or company, deleting and unlocking. Two overloads of CleanSummarizedDataCache prune the summarized data cache. The remaining ten are paired Get and Update methods for TherapyDataRepository, TherapyDayStorage, TherapySplitDayStorage, WaveForm and DeviceSessions rows. The summary comment already describes the interface as covering both the queue and the blob tables, so the split is not hidden. It is just never expressed in the type system.

The cost shows wherever only one role is needed. The recompression path only fetches a patient's split day storage or device sessions and later saves the changed rows. Through the single interface it still holds a handle that can delete queue items or clear the cache. A fake written to test that path must stub all twenty-two members, although only the blob members matter. Take a test that checks whether recompressing a patient saves the changed WaveForm rows. With the present lines the fake implements twenty-two members. With the split it implements the ten of the recompression part.

I want to keep IPatientRecalculationDataAccess as it is seen from outside and only change what it is made of. It becomes a composite that inherits three narrower interfaces and declares nothing itself. Those three are IRecalculationQueueDataAccess for the ten queue members, ISummarizedDataCacheAccess for the two cache overloads, and IRecompressionDataAccess for the ten blob members. Every member keeps its exact signature, name and doc comment. Anything typed as the combined interface still sees the same twenty-two members through inheritance. So PatientRecalculationDataAccess still satisfies it with the same public methods, and the queue, status and recompression calls that PatientRecalculation makes through iprda resolve as before. That includes GetTherapySplitDayStorageByPatientID, GetDeviceSessionsByPatient and UnlockRecalculationQueueItems.

The code suggests one alternative: leave the combined interface whole and add a second, smaller interface only for recompression. The implementing class would then list both. That duplicates ten declarations, lets the two copies of the doc comments drift apart, and means changing the implementer, which is outside this work. A second alternative is to move the blob methods into a separate data access class altogether. That is a much larger move and would break the iprda calls. Inheritance keeps a single declaration of each member and needs no change in any implementer.

The cache overloads get their own part instead of joining the queue part. Pruning summarized data by age has nothing to do with locking or requeueing patients, and a scheduled cleanup job probably needs nothing else. Both overloads stay together in one interface, so overload resolution between the parameterless and the day-count version is unchanged.

One risk remains. If PatientRecalculationDataAccess, or a mock somewhere, implements any member explicitly as IPatientRecalculationDataAccess.Member, that explicit implementation stops compiling once the member is declared on a base interface. The known signatures of the class are public methods, so it probably uses implicit implementation throughout. Any hand-written fakes in test projects still have to be checked. No member names collide across the three parts, so the composite has no ambiguity. No extra usings are needed either, since System.Data, the generic collections and both DataContainers namespaces are already imported and all the new types live in the same namespace.

The doc comments have to stay true. The composite's summary now says it joins the three parts so existing callers keep one handle, and that new code should take the narrowest part it uses. Each new interface gets a summary of its own role. The recompression part's summary ties the Get and Update pairs together with wording that only restates what the member comments already say: each Get method returns a patient's rows in a DataTable, and the matching Update method saves the rows changed in memory in such a table.

A test should pin the structure down. It should check that typeof(IRecalculationQueueDataAccess), typeof(ISummarizedDataCacheAccess) and typeof(IRecompressionDataAccess) are all assignable from typeof(IPatientRecalculationDataAccess) and from typeof(PatientRecalculationDataAccess). It should also check that the combined interface declares no members of its own, so nothing gets added there by accident later. A second test should be a fake that implements only IRecompressionDataAccess. It proves the recompression members can be satisfied without any queue or cache member. Once consumers are narrowed to that part, the same fake can drive them.

Narrowing the consumers themselves is follow-up work. For example, the recompression code in PatientRecalculation could take IRecompressionDataAccess instead of reaching through iprda. This step deliberately leaves every caller compiling and behaving exactly as it does now. No query, result, default or order changes. Only the grouping of declarations does, so nothing a server or stored data relies on is touched.

@@ -7,9 +7,18 @@
 namespace Encore.DAL.Interface
 {
     /// <summary>
-    /// Data access of the patient recalculation queue and of the blob tables that recompression rewrites.
+    /// Data access of the patient recalculation queue, of the summarized data cache and of the blob tables that recompression rewrites.
+    /// It joins the queue, cache and recompression parts so that existing callers keep one handle;
+    /// new code should depend on the narrowest part it uses.
     /// </summary>
-    public interface IPatientRecalculationDataAccess
+    public interface IPatientRecalculationDataAccess : IRecalculationQueueDataAccess, ISummarizedDataCacheAccess, IRecompressionDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Data access of the patient recalculation queue: locking, status, queueing, requeueing and removal of items.
+    /// </summary>
+    public interface IRecalculationQueueDataAccess
     {
         /// <summary>Locks and returns at most getJobs unlocked items of that priority, oldest first.</summary>
         IList<RecalculationItem> GetPatientRecalculationQueueItems(int getJobs, int priority);
@@ -40,13 +49,26 @@
 
         /// <summary>Clears the lock of the items; true when done.</summary>
         bool UnlockRecalculationQueueItems(IList<long> queueIds);
+    }
 
+    /// <summary>
+    /// Upkeep of the summarized data cache.
+    /// </summary>
+    public interface ISummarizedDataCacheAccess
+    {
         /// <summary>Deletes the summarized data cache rows older than the SummarizedCacheExpirationInDays setting.</summary>
         void CleanSummarizedDataCache();
 
         /// <summary>Deletes the summarized data cache rows older than the given number of days.</summary>
         void CleanSummarizedDataCache(int summarizedCacheExpirationInDays);
+    }
 
+    /// <summary>
+    /// Reads and saves the per-patient blob tables that recompression rewrites.
+    /// Each Get method returns a patient's rows in a DataTable; the matching Update method saves the rows changed in memory in such a table.
+    /// </summary>
+    public interface IRecompressionDataAccess
+    {
         /// <summary>The patient's TherapyDataRepository rows of the company; true when there are any.</summary>
         bool GetTherapyDataRepositoryByPatientID(int patientId, int companyId, out DataTable therapyData);
 
